When a saved handover sheet is reopened, the group header gives the present clock time as its 交班时间, so an old sheet looks as if the shift were being handed over right now and contradicts the stored date beside it. The header of a saved sheet should give the handover time kept in the record. A new sheet should go on showing the current time.

The header caption is built once, early in the load step, from SysCfg.m_strCurrWarehouseName and DateTime.Now. That suits a sheet being filled in, because the shift is being handed over at that moment. The same caption is also left in place when a stored CashierInfo is opened, and nothing in the lines that show the record's dates corrects it. The comment above the assignment even describes this as intended, on the ground that the two date labels carry the real times. But the caption explicitly says 交班时间, so for a saved sheet it states something untrue.

Take a record whose CashOut_OperateDate is 2024-03-01 18:05:00, opened on 2024-03-09 at 10:20:00. Today lblCashOutDate reads 2024-03-01 18:05:00 while the header ends in 交班时间: 2024-03-09 10:20:00, and reopening it a minute later gives yet another time. With the change both read 2024-03-01 18:05:00, whenever the sheet is opened. A new sheet started at 10:20:00 on that day still gets 10:20:00 in its header, exactly as now.

I choose CashOut_OperateDate over OperateDate because it belongs to the cash-out side, which is most probably the moment the shift is handed over; someone who knows the records should confirm that. The caption text is needed twice, so I put it in one small private method, SetHandoverTime, that takes the time to show. That keeps the wording and the date format from drifting apart between the two modes. The first call stays where the assignment is today and still passes DateTime.Now, so later steps of the load find the header filled as before. The second call comes once the record is available, right after the date labels are set, and replaces the provisional time before the dialog is displayed.

The list dialog reaches this form through Show(nEditID), and that signature and its result are untouched. The workstation part of the caption still comes from the current configuration for both modes; I know of no workstation value on the record to use instead, so I leave it alone. If a record holds a default, never filled date, the header will show that same date, just as lblCashOutDate already does. I prefer the two agreeing to quietly falling back on the clock, which would bring back the misleading value.

A test should open a record with a CashOut_OperateDate well in the past and check that the header contains that time in yyyy-MM-dd HH:mm:ss form and equals the text of lblCashOutDate. The record should have a different OperateDate, so that mixing up the two fields fails. A second case should open a new sheet and check that the header time lies between the clock readings taken just before and just after loading, allowing for the caption dropping fractions of a second.

@@ -177,9 +177,9 @@
             // path, so a new sheet shows no stored times.
             lblOperateDate.Visible = false;
             lblCashOutDate.Visible = false;
-            // The header always uses the current clock time, even when a saved sheet is opened;
-            // the record's own times appear in the two date labels instead.
-            grpHeader.Text = string.Format("工作站: {0}  交班时间: {1}", SysCfg.m_strCurrWarehouseName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // A new sheet is handed over now, so the header starts with the current clock time;
+            // the saved-record path below replaces it with the time stored in the record.
+            SetHandoverTime(DateTime.Now);
 
             // Each of the twelve denomination editors on the cash-out side shares one handler, so
             // changing any single count raises the same CashOut_EditValueChanged.
@@ -223,6 +223,9 @@
             lblOperateDate.Text = m_cashierInfo.OperateDate.ToString("yyyy-MM-dd HH:mm:ss");
             lblCashOutDate.Visible = true;
             lblCashOutDate.Text = m_cashierInfo.CashOut_OperateDate.ToString("yyyy-MM-dd HH:mm:ss");
+            // The shift of a saved sheet was handed over when its cash-out was recorded, so the
+            // header must show that time and not the moment the sheet is being viewed.
+            SetHandoverTime(m_cashierInfo.CashOut_OperateDate);
 
             // Each denomination value goes through Convert.ToDecimal because CalcEdit.Value is
             // decimal, while the Other, cheque, voucher, card and summary fields are assigned
@@ -287,5 +290,16 @@
             // the form shows the complete stored sheet in a locked state.
             SetEditable(false);
         }
+
+        /// <summary>
+        /// Writes the header caption with the current workstation and the given handover time.
+        /// </summary>
+        /// <param name="dtHandover">Current time for a new sheet, stored time for a saved one.</param>
+        private void SetHandoverTime(DateTime dtHandover)
+        {
+            grpHeader.Text = string.Format("工作站: {0}  交班时间: {1}",
+                SysCfg.m_strCurrWarehouseName,
+                dtHandover.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
     }
 }
